Choosing a main safety block, listing fail-safe blocks of one type, or listing the instance data blocks of a function block fails with an ArgumentException as soon as two matching blocks share a name. One pair of namesakes therefore makes the whole selection unusable. These lookups should return a result instead, with one block per name. The active runtime group's own main safety block must not be hidden by a namesake, and an excluded instance data block must not hide another block of that name. Otherwise the first block found counts. Standard block lookups stay as they are.

Three lookups in this class build a dictionary keyed by block name and fill it with `Dictionary.Add`: `FindAllValidMainSafetyBlocks`, `FindFailsafeBlocksByType` and `FindValidIDBBlocks`. `Add` throws an ArgumentException when the key is already present, and the comments next to two of these calls, in `FindAllValidMainSafetyBlocks` and `FindValidIDBBlocks`, say that it throws. The lookups thus assume that names are unique, but nothing at these places ensures it. The callers are selection adapters, the runtime group logic and an update action, and none of them gets a partial result when the exception is thrown.

Take a concrete case for the main safety lookup. The folder walk first yields an unassigned block named "Main_Safety", and later a second block named "Main_Safety" that is the main safety block of the active runtime group. Both pass the filters. Today the first goes into `backlist`, and the second makes `Add` throw, so the caller loses every other candidate as well. With the new code the lookup finishes, and the entry "Main_Safety" holds the second block.

The simplest repair would be to skip any name that is already in the dictionary. In that example it would keep the unassigned block and hide the one that the group actually uses. A selection list built from the values would then lack the current choice, which is a quieter fault than an exception and harder to notice. So the rule has to be that the active group's own main safety block wins, and only without such a block does the first one found count.

I put this rule in one private method, `AddSelectableMainsafety`, because both fail-safe lookups need the same answer. It adds the block when the name is free. When the name is taken, it asks `TryGetMainsafetyEvidence` whether the new block is already a main safety block, and replaces the existing entry if so. Both callers run `BlockIsSelectableMainsafety` first, which accepts an assigned block only if its group is the active one. Any evidence found at this point therefore refers to the active group, and the method does not need that group as a parameter. The comments record this precondition, since the method would be wrong for unfiltered blocks.

The order of the two namesakes does not matter under this rule. If the assigned block comes first, it takes the name, and the unassigned block that follows has no evidence and is ignored. If it comes second, it replaces the first. Assigning through the indexer keeps the dictionary at one entry for that name. When all names differ, the method only ever reaches its `Add` branch, so those results stay the same and no additional evidence lookup takes place.

The instance data block lookup has a different trap. Today it adds all blocks first and then rebuilds the dictionary without the excluded group's main safety instance data block. If I only made the first step tolerant, the excluded block could take a name, the other block of that name would be dropped, and the later filter would then remove the excluded block too. The name would vanish from the result although a valid block carries it.

For that reason the exclusion has to happen before a name is claimed. The new code determines the excluded block first, skips it in the loop, and adds every other block only if its name is still free. Suppose the excluded block and another one are both called "Inst_DB". The present code throws while filling the dictionary, before the exclusion is even considered. The new code returns the other block under "Inst_DB". With distinct names such as "Inst_A" and "Inst_B", where "Inst_A" is excluded, both versions return only "Inst_B". Each element is still cast to `IFBlock` before the comparison, so an element of an unsuitable type still throws an InvalidCastException.

I considered returning lists, or giving the second block a decorated key, so that no namesake is lost. Callers use the dictionaries by name, though: the Openness update action, for example, checks `ContainsKey(block.Name)`. A changed key or return type would break that. One consequence remains: such a check answers for the name and not for the particular block, so it also returns true for a namesake that was not kept. That follows from keying by name, and I leave it alone.

The standard block lookups keep their strict behaviour, and the header comment continues to say that a shared name makes them throw. They probably need their own decision, because an FB and an FC with the same name would have to be weighed against each other there. The header and the summary of `FindValidIDBBlocks` have to change, since the first describes the exception as general and the second promises every instance data block.

Tests should cover both orders of an assigned and an unassigned namesake, in both fail-safe lookups, and expect the assigned block each time. Two unassigned namesakes should yield the first one. For instance data blocks, a test should place the excluded block before its namesake and expect the namesake in the result. Another should pass null for `excludeRtgInstanceDataBlock` and expect the first of two namesakes.

@@ -3,7 +3,8 @@
  * call, candidate main safety blocks, fail-safe blocks of one type, instance data blocks of a
  * function block, and communication data blocks for a runtime group. Each lookup walks the CPU's
  * program block folder, filters by block type, language, interface, origin and know-how
- * protection, and returns the matches keyed by block name, so two blocks with the same name make
+ * protection, and returns the matches keyed by block name. Of several fail-safe or instance data
+ * blocks with the same name only one is returned; two standard blocks with the same name make
  * Dictionary.Add throw. Whether a fail-safe block may be chosen depends on which runtime group, if
  * any, already names it as its main safety block. Apart from the two injected services the class
  * keeps no state.
@@ -149,10 +150,7 @@
                             BlockIsMainsafetyCompatible(block) &&
                             BlockIsSelectableMainsafety(block, activeRuntimegroup))
                         {
-                            string blockName = block.Name;
-                            // Keyed by block name; a second block with the same name would make
-                            // Add throw ArgumentException.
-                            backlist.Add(blockName, block);
+                            AddSelectableMainsafety(backlist, block);
                         }
                     }
                 }
@@ -175,8 +173,7 @@
             {
                 if (BlockIsSelectableMainsafety(block, activeRuntimegroup))
                 {
-                    string blockName = block.Name;
-                    blockDictionary.Add(blockName, block);
+                    AddSelectableMainsafety(blockDictionary, block);
                 }
             }
 
@@ -184,9 +181,10 @@
         }
 
         /// <summary>
-        /// Returns every instance data block of the function block, keyed by BlockName, except the
+        /// Returns the instance data blocks of the function block, keyed by BlockName, except the
         /// main safety instance data block of the given runtime group. When
-        /// excludeRtgInstanceDataBlock is null nothing is excluded.
+        /// excludeRtgInstanceDataBlock is null nothing is excluded. Of several remaining blocks
+        /// with the same name the first one is returned.
         /// </summary>
         public Dictionary<string, IFBlock> FindValidIDBBlocks(IFFunctionBlock functionBlock, IFRuntimegroup excludeRtgInstanceDataBlock)
         {
@@ -198,19 +196,25 @@
             IEnumerable<IFInstanceDataBlock> idbCollection = functionBlock.InstanceDataBlocks;
             if (null != idbCollection && idbCollection.Any())
             {
-                // Each element is cast to IFBlock, so an instance data block that does not
-                // implement IFBlock throws InvalidCastException. Duplicate block names make Add
-                // throw.
-                idbCollection.ForEach(t => blocks.Add(t.BlockName, (IFBlock)t));
-
-                IFInstanceDataBlock mainSafetyIdb;
-                if (excludeRtgInstanceDataBlock != null &&
-                    excludeRtgInstanceDataBlock.MainBlocks.TryGetMainSafetyIDBBlock(out mainSafetyIdb))
-                {
-                    // Rebuilds the dictionary without the entry whose value equals the excluded
-                    // block. At most that one entry is removed, because the dictionary keys are
-                    // unique names.
-                    blocks = blocks.Where(t => !t.Value.Equals(mainSafetyIdb)).ToDictionary(t => t.Key, t => t.Value);
+                IFInstanceDataBlock mainSafetyIdb = null;
+                bool hasExcludedIdb = excludeRtgInstanceDataBlock != null &&
+                    excludeRtgInstanceDataBlock.MainBlocks.TryGetMainSafetyIDBBlock(out mainSafetyIdb);
+
+                foreach (IFInstanceDataBlock idb in idbCollection)
+                {
+                    // An instance data block that does not implement IFBlock throws
+                    // InvalidCastException.
+                    IFBlock block = (IFBlock)idb;
+
+                    // The excluded block is skipped before its name is taken, so it cannot hide
+                    // another block with the same name.
+                    if (hasExcludedIdb && block.Equals(mainSafetyIdb))
+                        continue;
+
+                    if (!blocks.ContainsKey(idb.BlockName))
+                    {
+                        blocks.Add(idb.BlockName, block);
+                    }
                 }
             }
 
@@ -276,6 +280,29 @@
             }
 
             return comDBs;
+        }
+
+        /// <summary>
+        /// Adds a block that has already passed BlockIsSelectableMainsafety. Of several blocks with
+        /// the same name only one is kept: the main safety block of the active runtime group if it
+        /// is among them, otherwise the first one found.
+        /// </summary>
+        private void AddSelectableMainsafety(Dictionary<string, IFBlock> selectableBlocks, IFBlock block)
+        {
+            string blockName = block.Name;
+            if (!selectableBlocks.ContainsKey(blockName))
+            {
+                selectableBlocks.Add(blockName, block);
+                return;
+            }
+
+            // A selectable block that is assigned at all is assigned to the active runtime group,
+            // so it replaces an unassigned block with the same name.
+            IFRuntimegroup assignedRuntimegroup;
+            if (TryGetMainsafetyEvidence(block, out assignedRuntimegroup))
+            {
+                selectableBlocks[blockName] = block;
+            }
         }
 
         /// <summary>
